The bevel gear material database only gives its default material, and that material's name, for the rating method currently active in the settings. Code that needs the default for a particular method has to repeat the choice itself or depend on the global setting. Let callers ask for the default material and its name for a rating method they specify. Existing defaults must stay as they are.

Today AFV and DefaultItemName each read BQG.LYY.LZTT and compare it with one member of RatingMethods. On a match, AFV returns VCMT and DefaultItemName returns PCMT; for anything else they return OCMT and NCMT. The rule that ties a rating method to a default is therefore written twice, and both times it is fused to the active setting. Nobody can put the question for a method of their own choosing.

That matters because callers do want a particular default whatever the setting says. One place in the program takes VCMT directly when its database is UHD.Instance, and a design test assigns OCMT by hand. Both work, but only because the author already knows which property belongs to which method. Code that holds a RatingMethods value in a variable has to copy the comparison, or change the global setting for a moment, which is worse because everything else that reads it is affected too.

I want two lookups that take the method as an argument, one for the material and one for the name, with AFV and DefaultItemName passing BQG.LYY.LZTT into them. The rule then sits in two neighbouring members, and the active default is just the lookup applied to the active method. Adding lookups while leaving the two properties with their own comparisons would be smaller, but it would make four copies that could drift apart. The name lookup can be static, since it uses no state of the database; the material lookup has to be an instance member because it goes through VCMT and OCMT.

Suppose the active method is the one the comparison tests for. AFV gives VCMT and DefaultItemName gives PCMT, before and after. If a caller now needs the default for another method, the present members still answer VCMT and PCMT, whereas the new lookups, given that other method, answer OCMT and NCMT without touching the setting. With the setting reversed, AFV gives OCMT as it does now, and asking explicitly for the tested method gives VCMT. Any further member of RatingMethods falls to OCMT and NCMT. I keep that fallback instead of throwing, because AFV already behaves that way and must go on returning a material. Either material can probably be null when that default is absent, so the documentation of the lookup should say so; the name lookup always answers with one of the two names.

RatingMethods becomes part of a public signature, so it has to be public itself; it probably is, being the type of a setting, but that is worth checking. A test should pin both lookups for the tested method and for one other, under each value of the active setting, to show that the setting has no influence. It should also assert that AFV and DefaultItemName still follow the setting when it changes.

@@ -24,7 +24,7 @@
         protected override IEnumerable<string> XFV { get { yield return PCMT; yield return NCMT; } }
 
         /// <inheritdoc/>
-        public override THD AFV => BQG.LYY.LZTT == RatingMethods.Gleason ? VCMT : OCMT;
+        public override THD AFV => GetDefaultMaterial(BQG.LYY.LZTT);
         /// <summary>
         /// Strongly typed alias to <see cref="NamedDatabase{T}.DefaultItem"/>. Where T is <see cref="THD"/>.
         /// </summary>
@@ -38,7 +38,33 @@
         /// The default item name follows the active gear standard at the time it is read. It is not
         /// fixed when the database is created.
         /// </summary>
-        public override string DefaultItemName => BQG.LYY.LZTT == RatingMethods.Gleason ? PCMT : NCMT;
+        public override string DefaultItemName => GetDefaultMaterialName(BQG.LYY.LZTT);
+
+        /// <summary>
+        /// Gets the default material for the given rating method. The method that is active in the
+        /// settings has no influence on the result.
+        /// </summary>
+        /// <param name="method">The rating method to get the default material for</param>
+        /// <returns>
+        /// Either <see cref="VCMT"/> or <see cref="OCMT"/>, which is null if that default material
+        /// is not present
+        /// </returns>
+        public THD GetDefaultMaterial(RatingMethods method)
+        {
+            return method == RatingMethods.Gleason ? VCMT : OCMT;
+        }
+
+        /// <summary>
+        /// Gets the name of the default material for the given rating method. This is the name of
+        /// the material that <see cref="GetDefaultMaterial"/> looks up for the same method.
+        /// </summary>
+        /// <param name="method">The rating method to get the default material name for</param>
+        /// <returns>Either <see cref="PCMT"/> or <see cref="NCMT"/></returns>
+        public static string GetDefaultMaterialName(RatingMethods method)
+        {
+            return method == RatingMethods.Gleason ? PCMT : NCMT;
+        }
+
         #region Construction
         public UHD() { }
 
